Fired light balls never go where the player is looking. The ball spawns a little below and ahead of the camera, then flies straight along the camera's forward axis. Its path runs parallel to the line of sight and never crosses the centre of the view, so every shot lands below the point the player aims at, at every range. Shots should meet the centre of the view on whatever surface the player looks at, or at a long range when nothing is in front. The spawn point must not change.

When Space is pressed, `FireLight` takes the camera's forward as the direction. It spawns the ball at the camera position plus a local offset of 0.35 down and 0.8 ahead, and passes that forward direction to `LightBall.Init`. The ball keeps the direction for its whole flight. That makes its path a line parallel to the view axis and always 0.35 below it. The player aims with the centre of the view, so the shot lands below that point at every distance and never meets the aim line. This is a real aiming bug, not a matter of taste.

Moving the spawn point onto the view axis would remove the offset, but the ball would then appear from inside the camera and hide the view. The offset clearly exists so the ball seems to leave the gun, and it turns with the player. So I keep the spawn point and aim the ball from it toward the point the camera is looking at.

To find that point I cast a ray from the camera along its forward, limited to a maximum aim distance. If the ray hits something, that hit point is the target. If nothing is hit, I aim at the point that far along the view axis, so open-sky shots still converge at a long range. I move the spawn offset and the aim range into protected members near the top of the class. The spawn position is now needed both for placing the ball and for working out the direction, so it is computed once before the ball is instantiated. That also means the new ball cannot get in the way of the ray.

The direction logic goes into a separate protected helper, so `FireLight` stays short. `AltControls` calls `FireLight` as before and gets the same fix with no change on its side.

There is one edge case. When a surface is no further from the camera than the spawn point's forward distance (0.8), the ball would be sent sideways or backwards. In that case I return the plain camera forward, which is the old behaviour. Just beyond that distance the angle becomes steep, but the ball is then almost touching the surface anyway, so I accept that. The helper always returns a normalized vector. The old direction was also of unit length, because `TransformDirection` does not scale.

Example: the player faces a wall 10 units straight ahead, with camera axes as world axes. Today the ball starts at (0, -0.35, 0.8), flies along (0, 0, 1), and hits the wall at (0, -0.35, 10), 0.35 below the aim point. With the change, the target is (0, 0, 10), the direction is (0, 0.35, 9.2) normalized, and the ball hits the wall at (0, 0, 10). With nothing in front, the target is (0, 0, 100). The ball rises very slightly and crosses the view axis at that range instead of never crossing it.

Two things still need checking. The ray starts at the camera position. If the gun child or the player carries a collider, the ray could probably hit it first. Trigger colliders in the scene might also catch the ray, depending on the physics settings. I expect neither is a problem for a camera-mounted gun, but it should be confirmed in the scene. Nothing else changes: the color still comes from `ComputeColor`, the sound still plays, and the public `lightBall` field that `Scenes.cs` sets is untouched.

A test should fire at a collider placed straight ahead and check that the direction passed to `Init` points from the spawn point at the hit point. It should also fire into empty space and check that the direction converges at the maximum aim distance. Finally, a collider closer than 0.8 should give exactly the camera's forward.

@@ -14,6 +14,10 @@
 	protected GameObject lightGunGreenLight;
 	protected GameObject lightGunBlueLight;
 	protected GameObject lightGun;
+	// Spawn point of a fired ball in the camera's local space: 0.35 below and 0.8 ahead.
+	protected static readonly Vector3 lightBallSpawnOffset = new Vector3(0, -0.35f, 0.8f);
+	// How far along the view axis a ball is aimed when nothing is in front of the camera.
+	protected const float maxAimDistance = 100f;
 
 	// Use this for initialization
 	private void Start () {
@@ -54,12 +58,14 @@
 	}
 
 	protected void FireLight() {
-		// The direction is fixed at the moment of firing, and the ball keeps it for its whole
-		// flight.
-		Vector3 direction = transform.TransformDirection(Vector3.forward);
+		// Spawn offset in local space, so it turns with the player.
+		Vector3 spawnPosition = this.transform.position + this.transform.TransformDirection(lightBallSpawnOffset);
+		// The ball starts below the view axis, so it is aimed at the point the camera looks at
+		// rather than along the camera's forward. The direction is fixed at the moment of
+		// firing, and the ball keeps it for its whole flight.
+		Vector3 direction = ComputeAimDirection(spawnPosition);
 		GameObject tLightBall = (GameObject) Instantiate(lightBall);
-		// Spawn offset in local space, 0.35 below and 0.8 ahead, so it turns with the player.
-		tLightBall.transform.position = this.transform.position + this.transform.TransformDirection(new Vector3(0, -0.35f, 0.8f));
+		tLightBall.transform.position = spawnPosition;
 		tLightBall.GetComponent<LightBall>().Init(ComputeColor(), direction);
 		lightGun.GetComponent<AudioSource>().Play();
 	}
@@ -68,4 +74,20 @@
 		// Uses the same bit mask as the table. With no primary held the ball is Black.
 		return (LightColor) lightColorTable[(redActive ? 1 : 0) + (greenActive ? 2 : 0) + (blueActive ? 4 : 0)];
 	}
+
+	protected Vector3 ComputeAimDirection(Vector3 spawnPosition) {
+		// Aim at whatever the centre of the view hits, or at a far point on the view axis.
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		Vector3 aimPoint = transform.position + forward * maxAimDistance;
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, forward, out hit, maxAimDistance)) {
+			// A surface no further ahead than the spawn point leaves nothing to converge on,
+			// so keep the straight-ahead direction.
+			if (hit.distance <= lightBallSpawnOffset.z) {
+				return forward;
+			}
+			aimPoint = hit.point;
+		}
+		return (aimPoint - spawnPosition).normalized;
+	}
 }
